The session harness tells the user very little when an action is typed wrongly. An action with a missing argument, such as "resize 5" or "check 3", ends in a bare index error that does not say what was expected. A "merge" without "=" even empties the data source's records before it fails. There is also no way to find out which actions exist or what they take. The session should list its actions and their arguments on request. It should also answer an incomplete action with that action's usage line, before anything in the document changes.

Today `Do` splits the trimmed line into at most three parts and goes straight to the switch. Each case indexes `args` as far as it needs. Nothing checks first that those parts exist. "resize 5" gives `args` of length 2. `Cm(args[1])` succeeds and then `args[2]` throws, so `Call` prints "error: IndexOutOfRangeException: ..." and nothing names the expected form. The same happens to "select 4", "combo 2", "check 3" and "click". Someone driving the session by hand, or writing a script for it, has to read the source to find the argument order.

The merge case is worse. It splits `rest` at '=' and calls `doc.MailMerge.DataSource.Records.Clear()` before it reads `field[1]`. "merge PSC" therefore throws only after the records are gone. The failed action leaves the document in a different state from before. Its check has to come before `Clear`.

The other gap is discoverability. The only hint about actions is the default branch, which prints "unknown action: ..." and nothing more. The list of actions and their arguments lives only in the switch and in comments.

I want one description of the actions that serves both purposes. I'll use a static table, `s_actions`, with one usage line and one short description per action. The `help` action prints it as-is. The argument check reads it too, so the two cannot drift apart. The table includes "help" itself and also "quit", which `Main` handles before `Do` is ever reached. "quit" is there only so the listing is complete. `Do` never sees that entry.

The other obvious approach is a guard inside each case, like `if (args.Length < 3)` in select, resize, combo and check. That scatters the expected counts over eight cases, and each guard would have to spell out its own usage text. I prefer to derive the required count from the usage line. Every word after the action name counts as a required argument unless it starts with '['. So "select START END" needs 2, "text ID [VALUE]" needs 1, and "type [TEXT]" needs 0. That last one matches today's behaviour, where a bare "type" inserts an empty string and still works. `Required` does this count, and `Usage` finds a usage line by its first word.

The check goes right after `rest` is computed and before the switch. If `Usage(args[0])` finds an entry and `args.Length - 1` is less than the required count, `Do` prints "usage: " plus the line and returns. An unknown action has no entry, so it skips the check and still reaches the default branch. Since `Do` splits into at most three parts, `args.Length - 1` never exceeds 2. That fits, because no action requires more than two.

The merge record is one word after the action in the table, but the word count cannot see the missing '='. "merge PSC" has one argument and passes the count. The merge case therefore gets its own check: when `field.Length < 2`, it prints the same usage line and breaks, all before `Records.Clear()`. The example in the existing comment, "merge PSC=110 00,602 00", splits into three parts, passes the count, and splits at '=' into two fields exactly as before.

In the default branch, "unknown action: {0}" stays word for word, and a second line now points to `help`. I phrase that line as "\"help\" lists the actions" rather than "type help…", because "type" is itself an action and the hint would read like a command.

Some edge cases. "check 3" now gives "usage: check ID on|off". The comment in that case says any word other than "on" unchecks, and that stays true, because the usage only shows the two intended values. "text 4" still clears the textbox, since VALUE is bracketed. "save" with no directory used to reach `Directory.CreateDirectory("")` and fail with an argument error. Now it prints "usage: save DIR". Lines with doubled spaces, such as "select  1 2", still pass the count with an empty part and fail in `int.Parse`, as they do today. Collapsing spaces would change how "type" and "text" keep their text, so I leave that alone. The action lookup is case-sensitive like the switch, so "Resize 5" stays an unknown action.

Two worked examples. Today "resize 5" prints "error: IndexOutOfRangeException: Index was outside the bounds of the array." Afterwards it prints "usage: resize WIDTH HEIGHT" and the picture is untouched. Today "merge PSC" empties `Records` and then prints an index error. Afterwards it prints "usage: merge FIELD=VALUE,VALUE" and the records and `s_lastMerge` are as they were. A complete "resize 5 3" behaves exactly as before.

Callers outside the session use only `Program.Load`, and that does not change. Correctly formed actions produce the same output as today. Only incomplete actions, `help`, and the extra hint after an unknown action print something new.

A test should pin down a few things. Each action in the table with one argument too few prints its usage line and no error. "merge PSC" after a successful merge leaves the previously merged document in place for "save". "help" lists every action handled by the switch. An unknown action still prints its original line.

@@ -16,6 +16,25 @@
 	static Word.Application s_app;
 	static Word.Document s_lastMerge;
 
+	// Every action the session takes, as its usage line and what it does. The words of the usage
+	// line after the action, not counting those in brackets, are the arguments it needs.
+	static readonly string[][] s_actions =
+	{
+		new[] { "type [TEXT]", "types the text at the end of the document" },
+		new[] { "select START END", "selects the characters from START up to END" },
+		new[] { "button", "presses the first control on the Standard toolbar" },
+		new[] { "save DIR", "prints the document and writes its pictures, and those of the last merge, to DIR" },
+		new[] { "pane", "prints the Document Actions pane" },
+		new[] { "text ID [VALUE]", "types VALUE in a textbox of the pane, or clears it" },
+		new[] { "combo ID ITEM", "selects an item of a combo box of the pane, numbered as the pane prints it" },
+		new[] { "check ID on|off", "checks or unchecks a checkbox of the pane" },
+		new[] { "click ID", "clicks a button of the pane" },
+		new[] { "resize WIDTH HEIGHT", "resizes the picture at the cursor, in centimetres" },
+		new[] { "merge FIELD=VALUE,VALUE", "merges the document with one record for each value" },
+		new[] { "help", "prints this list" },
+		new[] { "quit", "ends the session" },
+	};
+
 	static void Main()
 	{
 		s_app = new Word.Application();
@@ -87,6 +106,13 @@
 		// Everything after the first word, or "" when the line is only the action. "save out/run1"
 		// gives "out/run1".
 		string rest = line.Length > args[0].Length ? line.Substring(args[0].Length + 1) : "";
+		// An action with too few arguments shows its usage and changes nothing.
+		string usage = Usage(args[0]);
+		if (usage != null && args.Length - 1 < Required(usage))
+		{
+			Console.WriteLine("usage: {0}", usage);
+			return;
+		}
 		Word.Document doc = s_app.ActiveDocument;
 		switch (args[0])
 		{
@@ -131,15 +157,49 @@
 				// "merge PSC=110 00,602 00" makes two records, each with field PSC, and keeps the
 				// merged document for "save".
 				string[] field = rest.Split(new[] { '=' }, 2);
+				// Checked before the records are cleared, so a bad record keeps the data source.
+				if (field.Length < 2)
+				{
+					Console.WriteLine("usage: {0}", Usage("merge"));
+					break;
+				}
 				doc.MailMerge.DataSource.Records.Clear();
 				foreach (string v in field[1].Split(','))
 					doc.MailMerge.DataSource.Records.Add(new Dictionary<string, string> { { field[0], v } });
 				s_lastMerge = doc.MailMerge.Execute();
 				break;
+			case "help":
+				foreach (string[] a in s_actions)
+					Console.WriteLine("  {0,-24} {1}", a[0], a[1]);
+				break;
 			default:
 				Console.WriteLine("unknown action: {0}", line);
-				break;
-		}
+				Console.WriteLine("\"help\" lists the actions");
+				break;
+		}
+	}
+
+	// the usage line of an action, or null for an unknown action
+	static string Usage(string action)
+	{
+		foreach (string[] a in s_actions)
+		{
+			if (a[0].Split(' ')[0] == action)
+				return a[0];
+		}
+		return null;
+	}
+
+	// how many arguments a usage line needs: its words after the action, except those in brackets
+	static int Required(string usage)
+	{
+		int n = 0;
+		foreach (string w in usage.Split(' '))
+		{
+			if (!w.StartsWith("["))
+				n++;
+		}
+		return n - 1;
 	}
 
 	static float Cm(string s)
